Once MissionId or Times has been set on a sweep request, it cannot be unset, so a reused request always keeps sending and counting that field. Callers need a way to return each field to the unset state: not counted, not written, and not treated as initialized.

Each field is tracked by a has-flag next to its value. `SetMissionId` and `SetTimes` raise the flag, store the value and reset `memoizedSerializedSize` to -1. `SerializedSize`, `WriteTo` and `IsInitialized` only look at `HasMissionId` and `HasTimes`. Nothing ever lowers a flag. `MergeFrom` only sets fields too. So once a request object carries a field, it carries it for good.

The request is built by setting `MissionId` from the chosen sweep entry and `Times` from the player's sweep count. If such an object is kept and reused, there is no honest way to send it without one of the fields. Setting the value to 0 is not the same thing. Take MissionId 1001 and Times 10. The size is 3 + 2 = 5 bytes. Setting Times to 0 still writes field 2 as 1 tag byte plus 1 value byte, so the size stays 5 and `IsInitialized` stays true.

I'll add `ClearMissionId` and `ClearTimes` right after the matching setters. Each one lowers the flag, puts the backing value back to 0 and invalidates the cached size, mirroring what the setters do. Resetting the value matters because the `MissionId` and `Times` getters return the backing field regardless of the flag. A cleared field should read as the default, not as a stale number. Invalidating `memoizedSerializedSize` matters because `SerializedSize` returns the cached value whenever it is not -1. Without that, a clear would leave the old 5 in place. I prefer explicit clear methods over making the setters treat some value as "unset". Every int32, 0 included, is a legitimate value on the wire, and the existing calls that set both fields must keep behaving exactly as they do.

With the new lines, MissionId 1001 and Times 10 followed by `ClearTimes` gives a size of 3. `WriteTo` emits only field 1. `IsInitialized` returns false and `Times` reads 0. Calling `SetTimes` again raises the flag and brings the size back to 5. Clearing a field that was never set is harmless: it just resets to the same state. A test should pin down the recomputed size after a clear that follows an earlier `SerializedSize` call, since that is the cached-value trap.

@@ -30,6 +30,12 @@
       hasMissionId = true;
       missionId_ = value;
     }
+    // Returns field 1 to the unset state, so it is no longer counted, written or treated as set.
+    public void ClearMissionId() {
+      memoizedSerializedSize = -1;
+      hasMissionId = false;
+      missionId_ = 0;
+    }
 
     public const int timesFieldNumber = 2;
 
@@ -47,6 +53,12 @@
       memoizedSerializedSize = -1;
       hasTimes = true;
       times_ = value;
+    }
+    // Returns field 2 to the unset state, so it is no longer counted, written or treated as set.
+    public void ClearTimes() {
+      memoizedSerializedSize = -1;
+      hasTimes = false;
+      times_ = 0;
     }
 
     /// <summary>
